When a wildcard or directory upload hits one item the remote scp refuses, such as an unwritable file, every file still queued fails too, even with ContinueOnError on. The replies to directory entries are never read, so a refused directory goes unnoticed at that point. With ContinueOnError on, a multi-file upload should report the refused item through the error event and carry on with the rest, without throwing for it at the end. A refused directory should be reported once and its contents left out. Single-file uploads, uploads with the option off, and fatal or connection errors must still fail.

The option I care about is continueOnError. The program's session class passes the user's setting on through SetContinueOnError, so someone sending a whole folder can reasonably expect one bad file not to cost them the others. On the upload side nothing in the lines I am about to touch consults that option. The reply to a file header is read with a bare ReadResponseLine, and so is the status after the file data, so whatever that method throws escapes from the step.

An escaping exception is probably recorded as the error of the whole transfer, after which the remaining queue entries fail in turn. That is the right result when the connection is gone. It is the wrong one when the server has only said that it cannot create one particular file and is ready to hear about the next.

Simply catching the refusal is not enough, because the reading side is out of step with the sending side. The remote scp in upload mode sends one reply when it starts, before any header, and then one reply per header and one after each file's data. Step 1 goes directly to building the first header, so the first read after it picks up the startup reply and not the answer to that header.

Directories widen the gap. The start branch delivers its D header and the end branch delivers its E, and both fall through to Step 5 without reading anything. Each directory therefore leaves two replies waiting, and a later read can receive an answer that belongs to an earlier message. If I skipped an item on the strength of such a reading, I could skip the wrong one, or send file bytes to a server that has already refused the file and will take them for headers.

So there are two halves to this: keep the replies in step, then decide which refusals can be survived. For the first half I read the startup reply once, at the top of Step 1, guarded by sinkReady, which the first pass of each upload clears. A refusal there stays fatal, because it concerns the target and not an item. Text there is a protocol error in the wording the header replies already use.

For the second half I put the decision in one method, ConfirmUpload. It returns true when the server accepts, and returns false after reporting when the refusal can be survived. Everything else it throws. Survivable means that continueOnError is on, the upload came from a wildcard or a directory, the code is 1104, and close has not been sent. Code 1104 is the warning form of an error reply, the one starting with byte 1, while the fatal form carries 1103 and keeps ending the transfer.

I considered putting the catch around the whole item, which would be shorter. It would also swallow refusals at points where carrying on is unsafe. If an error shows up while file bytes are going out, the server still expects the announced number of bytes, and a new header would be written into the file. The answer to the time header also stays strict: that line names no file, so a complaint about it is about the conversation itself. Only the places where both sides agree that a message is finished go through ConfirmUpload.

Take a wildcard upload of a.txt, b.txt and c.txt where the server refuses b.txt. Under the present lines, whichever read after b.txt's header reaches the refusal throws 1104, be it the header's own read, CheckResponse in Step 4 or the status read, and c.txt is probably never sent. Under the new lines ConfirmUpload reports 1104 with the server's message and returns false, Step becomes 5, b.txt's reader is closed and its entry removed. c.txt then gets its own header, and a synchronous caller sees no exception for b.txt.

A refused directory needs more than a skipped entry. Say the queue holds the start of logs, the file x.txt inside it, the end of logs, and then d.txt. Today the D header goes out, its reply is not read, and x.txt's header follows as though logs existed. With the new lines the refusal is read right after the D header, and DropRefusedDirectory takes out x.txt and the end entry. The end entry has to go, since an E for a directory the server never entered would close its parent. The next header sent is d.txt's.

Nested directories are the edge case in that removal. The depth starts at 1, goes up for each start entry and down for each end entry, and the loop stops at zero, so an inner end does not finish the job early. The refused start entry stays at index 0 for Step 5 to remove as usual. That matters when the refused directory is the last thing in the queue, because the check for an empty queue comes straight after that removal and leads to the EOF.

The entries dropped that way own open readers, so they must be closed, and Step 5 already has the code for it. I move it into CloseItem and call it from both places, with the same CloseWhenDone condition, so a caller's stream is treated as before. The children of a refused directory get no error event of their own. One report naming the cause seems more useful than a run of identical ones.

The status reply after the file data gets a small allowance. The present line throws away any text it returns, and making that text an error would fail uploads that pass now. ConfirmUpload therefore takes a flag, and the final status passes false. An error reply there can still be survived in a multi-file upload, since the data is complete and the server is ready for another header. The end event is still raised before that reply is read, as it is today. For directories I also keep the end event ahead of the read.

There is a cost in time. Each directory start and end now waits for its reply, as files already do, so a tree with many small directories may take longer. I accept that, because sending ahead without reading is exactly what makes a refusal impossible to assign. Uploads from an input stream or a single local file never set multipleUpload, so a refusal there still throws, and so does one with continueOnError off.

A test should script the server side and check the order of messages as well as the outcome. With three files and the second refused, it should see three C headers, data for the first and third only, one 1104 report and a normal return. With logs refused, it should see no header for x.txt, no E, and then d.txt. The same three-file script with continueOnError off, and again with a fatal reply in place of the warning, should still end in an exception. A nested case with a directory inside logs pins the depth count.

@@ -26,6 +26,16 @@
 		/// bytes have arrived or a write fails.
 		/// </summary>
 		private bool receivingFile = false;
+		/// <summary>
+		/// True when the current upload was built from a wildcard or a directory, so that
+		/// continueOnError applies to its single items.
+		/// </summary>
+		private bool multipleUpload = false;
+		/// <summary>
+		/// False until Upload has read the reply that the remote scp sends on starting, before it
+		/// has received any header.
+		/// </summary>
+		private bool sinkReady = false;
 		/// <summary>
 		/// Upload waits windowSize/20 session deadlines after each file header, so the default 20
 		/// gives one wait and 100 gives five.
@@ -563,6 +573,8 @@
 			if (uploadQueue == null) {
 				string remotePath = EnsureTrailingSeparator(remoteDirectory, '/')+remoteFileName;
 				bool multiple = false;
+				multipleUpload = false;
+				sinkReady = false;
 				Direction = 2;
 				LastError = null;
 				if (Async) TransferId = Session.NextOperationId();
@@ -598,6 +610,7 @@
 						}
 					}
 					if (multiple) {
+						multipleUpload = true;
 						// Several files go into the remote directory, each under its own local
 						// name.
 						remotePath = GetDirectoryPart(remotePath);
@@ -629,6 +642,17 @@
 
 					//start sending
 					if (Step == 1) {
+						// The remote scp sends one reply as soon as it starts. It is read before the
+						// first header, so that every later read gets the reply to the message just
+						// sent. A refusal here concerns the target itself and ends the upload.
+						if (!sinkReady) {
+							string ready = ReadResponseLine(false);
+							if (!StringHelper.IsNullOrEmpty(ready)) {
+								throw new EngineException(1103, "SCP protocol error. "+ready+".");
+							}
+							sinkReady = true;
+						}
+
 						// Directory items come in start/end pairs from QueueDirectory: start sends
 						// a D header with size 0, end sends E.
 						if (item.DirectoryName.Length > 0) {     // directory
@@ -638,10 +662,14 @@
 								Session.ForwardStartTransfer(TransferId,0,item.LocalPath,"",item.RemoteFile,mode);
 								header = "D"+mode[0]+" 0 "+item.DirectoryName+OsVersionInfo.LineFeed;
 								DeliverAll(StringHelper.ToBytes(header));
+								// The server did not enter a refused directory, so neither its
+								// contents nor its E may be sent.
+								if (!ConfirmUpload(true)) DropRefusedDirectory();
 							} else {      //end
 								header = "E"+OsVersionInfo.LineFeed;
 								DeliverAll(StringHelper.ToBytes(header));
 								Session.ForwardEndTransfer(TransferId,0,item.LocalPath,"",item.RemoteFile);
+								ConfirmUpload(true);
 							}
 							Step = 5;
 						} else {
@@ -668,14 +696,16 @@
 							string header = "C"+mode[0]+" "+item.Size.ToString()+" "+item.RemoteFile+OsVersionInfo.LineFeed;
 							DeliverAll(StringHelper.ToBytes(header));
 
-							string answer = ReadResponseLine(false);
-							if (!StringHelper.IsNullOrEmpty(answer)) {
-								throw new EngineException(1103, "SCP protocol error. "+answer+".");
-							}
-							for (int wait = 0; wait < (windowSize/20); wait++)((RecordingSession)Session).WaitUntilDeadline();
-							((RecordingSession)Session).RefreshTimers(0);
-							bytesTransferred = 0;
-							Step = 4;
+							if (ConfirmUpload(true)) {
+								for (int wait = 0; wait < (windowSize/20); wait++)((RecordingSession)Session).WaitUntilDeadline();
+								((RecordingSession)Session).RefreshTimers(0);
+								bytesTransferred = 0;
+								Step = 4;
+							} else {
+								// The server expects no data for a refused file; its next input
+								// must be a new header, so the item goes straight to cleanup.
+								Step = 5;
+							}
 						}
 					}
 
@@ -730,7 +760,9 @@
 						// A zero byte ends the file data, and the server's status reply is then
 						// read.
 						DeliverAll(Ack);
-						ReadResponseLine(false);
+						// The data is complete here, so after a refusal the server is ready for the
+						// next header. Text in this reply is ignored.
+						ConfirmUpload(false);
 
 						Step = 5;
 					}
@@ -745,12 +777,7 @@
 				if (Step == 5) {
 					// Only queued local files, and caller streams whose session asked for it, are
 					// closed here.
-					if (item.CloseWhenDone) {
-						try {
-							item.Stream.Close();
-						} catch (System.IO.IOException) {
-						}
-					}
+					CloseItem(item);
 					uploadQueue.RemoveAt(0);
 					if (uploadQueue.Count == 0) {
 						// After the last item, EOF is sent and the loop waits for the close, which
@@ -843,6 +870,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the server's reply to the upload message just sent. Returns true when the server
+		/// accepted it, and false when it refused this item but the upload can go on; the refusal
+		/// has then been reported. Any other failure is thrown. With rejectText, a text reply counts
+		/// as a protocol error.
+		/// </summary>
+		private bool ConfirmUpload(bool rejectText) {
+			string reply = "";
+			try {
+				reply = ReadResponseLine(false);
+			} catch (EngineException e) {
+				// Code 1104 is a warning about one item, after which the server waits for the next
+				// header. It is survivable only while there are other items and the channel is
+				// still open.
+				bool canSkip = continueOnError && multipleUpload && e.GetCode() == 1104 && !IsCloseSent();
+				if (!canSkip) throw;
+				Session.OnError(TransferId, e.GetCode(), e.GetMessage());
+				return false;
+			}
+			if (rejectText && !StringHelper.IsNullOrEmpty(reply)) {
+				throw new EngineException(1103, "SCP protocol error. "+reply+".");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes everything that belongs to the directory whose start item is first in uploadQueue,
+		/// up to and including its end item. The start item itself is left for Step 5 to remove.
+		/// </summary>
+		private void DropRefusedDirectory() {
+			// Counts open directories, so the end item of a nested one does not stop the loop.
+			int depth = 1;
+			while (depth > 0 && uploadQueue.Count > 1) {
+				TransferItem next = (TransferItem)uploadQueue[1];
+				if (next.DirectoryName.Length > 0) {
+					depth += (next.IsStart ? 1 : -1);
+				}
+				CloseItem(next);
+				uploadQueue.RemoveAt(1);
+			}
+		}
+
+		/// <summary>
+		/// Closes the stream of a queue item if the item is marked CloseWhenDone.
+		/// </summary>
+		private static void CloseItem(TransferItem item) {
+			if (item.CloseWhenDone) {
+				try {
+					item.Stream.Close();
+				} catch (System.IO.IOException) {
+				}
+			}
+		}
+
 		private void QueueFile(string path, string remotePath) {
 			LocalFileInfo file = new LocalFileInfo(path);
 			// A missing file is reported with code 305 and not queued, so Upload continues with
